The clean-up of raw machine identifiers checks for an emptied value again after almost every step, and the string path then rejects unusable values through three separate branches that all do the same thing. This hides the few rules that matter. Simplify the flow so that trimming and each reason for rejection appear once, while every input keeps its current result.

PrepareRaw trims three times and tests for a zero length three times: after the FormKC normalization, after control characters are dropped, and after whitespace is collapsed. Each of these tests returns null, so a reader has to work out whether the earlier ones guard something that the last one misses. NormalizeString has a milder form of the same problem, with three consecutive if blocks for null, generic and repeated values whose bodies are all return null.

The earlier trims and tests in PrepareRaw turn out to be redundant. Nothing between them fails on an empty string: the loop over normalized simply does not run, and replacing within an empty string gives an empty string. Whitespace at either end also survives harmlessly until the end. The collapse turns it into a space, and the final Trim removes it. Dropping the first Trim does not change which inner characters are kept either, because the loop judges each character on its own. So I keep only the Trim on collapsed and the length test after it. The opening IsNullOrWhiteSpace check stays, since raw may be null and Normalize needs an instance.

Two inputs show this. The string " \u0001 Abc  Def " is currently trimmed to "\u0001 Abc  Def", loses the control character, is trimmed again to "Abc  Def", and is returned as "ABC DEF". With a single trim, the loop gives "  Abc  Def ", the collapse gives " Abc Def ", and the Trim and upper-casing again give "ABC DEF". The string "\u0001\u0001" is not whitespace, so it passes the opening check. Today the length test on withoutControls returns null for it. Afterwards the empty builder text reaches the test on collapsed, which returns null as well.

In NormalizeString I join the three conditions with ||, in their present order. The null test has to come first, because short-circuiting then ensures that IsGenericValue and IsRepeatingPatternOnly only receive a non-null prepared, which also satisfies the compiler's nullable analysis. I considered moving these two tests into PrepareRaw, so that there would be only one place that returns null. However, PrepareRaw is about cleaning text, and any other caller of it would then inherit the placeholder rules, so I leave the split as it is. I also keep the StringBuilder loop, because it is clear and is not part of the repetition.

SnapshotIdentityBuilder calls SnapshotIdentityNormalizer.Normalize(input) and should get the same values as before, which matters because identifiers have to stay stable between reads. Malformed Unicode still reaches the same Normalize call, so any exception from it is unchanged. Tests should pin down the two inputs above, a value with a control character between spaces at its end, and one value for each reason that NormalizeString rejects. A short comment beside the remaining Trim should explain why it is enough, so that nobody puts the earlier ones back.

@@ -87,17 +87,7 @@
     internal static string? NormalizeString(string? raw)
     {
         string? prepared = PrepareRaw(raw);
-        if (prepared is null)
-        {
-            return null;
-        }
-
-        if (IsGenericValue(prepared))
-        {
-            return null;
-        }
-
-        if (IsRepeatingPatternOnly(prepared))
+        if (prepared is null || IsGenericValue(prepared) || IsRepeatingPatternOnly(prepared))
         {
             return null;
         }
@@ -138,11 +128,7 @@
             return null;
         }
 
-        string normalized = raw.Normalize(NormalizationForm.FormKC).Trim();
-        if (normalized.Length == 0)
-        {
-            return null;
-        }
+        string normalized = raw.Normalize(NormalizationForm.FormKC);
 
         StringBuilder builder = new(normalized.Length);
         foreach (char ch in normalized)
@@ -153,13 +139,9 @@
             }
         }
 
-        string withoutControls = builder.ToString().Trim();
-        if (withoutControls.Length == 0)
-        {
-            return null;
-        }
-
-        string collapsed = WhitespaceCollapse.Replace(withoutControls, " ").Trim();
+        // The steps above accept an empty string and leave outer whitespace in place, so one trim
+        // and one length check at the end cover them all.
+        string collapsed = WhitespaceCollapse.Replace(builder.ToString(), " ").Trim();
         if (collapsed.Length == 0)
         {
             return null;
